Scheduled backups pile up without end. Every successful run leaves another full dump in the destination folder and nothing ever clears the old ones, so an unattended installation slowly fills the disk, and then the backup itself starts to fail.

Let an administrator limit how many scheduled backups are kept through a `ScheduledBackup:Keep` setting. After a good run, the oldest ones beyond that number should go. The backup just taken must always survive, and other files in the folder must be left alone. Without the setting, or with an unusable value, everything is kept as today.

Each due run builds a file name from the current time, so each run gets a new file in the schedule's destination or in `ProtectedBackupLocus.DefaultRoot`. After a good run the code records `LastRunUtc`, logs the artifact and returns it. Nothing on that path looks at what earlier runs left behind, so the folder grows by one full dump per run. On a machine nobody watches, that ends in a full disk, and the backup is then among the first things to stop working.

The natural place for the clean-up is right after the success is logged. By then the new dump has been taken and read back, as the class summary describes, and the run is recorded. Removing before the dump would free space earlier, but it would trade a known good backup for one that may never arrive. If runs keep failing, the old copies are exactly what the administrator needs, so a failed run must remove nothing.

The limit has to be opt-in. Installations running today keep everything, and some may depend on that, so a missing `ScheduledBackup:Keep` means no removal. The count could instead live on the schedule, next to the destination, but that record is persisted by the store, and I don't want to alter a saved format for this. The host already takes an `IConfiguration`, so a plain key there is enough. A value such as `0` or `ten` is a mistake rather than a request to delete everything, so it gets a warning and every backup is kept.

Choosing what may be deleted needs the most care, because the destination can be any folder an administrator picked. Matching on `pelveza-*.backup` alone is too loose: a hand-named `pelveza-before-upgrade.backup` fits it. I therefore require the middle of the name to parse as the exact stamp the service writes. The prefix, stamp format and extension become constants used both for building the name and for recognising it, so the two can't drift apart. The name itself comes out as it does now.

Because the stamp is fixed width and runs from year down to second, ordinal order on the name is time order. I prefer that to file timestamps, which change when someone copies or restores a folder. One trap remains: if the clock is set back, the newest dump can carry the oldest name. So I leave the artifact just written out of the candidates altogether and keep `keep - 1` of the others. With a limit of 1, everything else carrying a scheduled name goes and the new one stays.

Take a folder holding `pelveza-20250301-020000.backup`, the same for the 2nd and 3rd of March, and `pelveza-before-upgrade.backup`. A run on the 4th at 02:00:00 UTC adds `pelveza-20250304-020000.backup`. Today all five files remain. With the setting at 3, the candidates are the first three, the 3rd and 2nd are skipped, and only the file from the 1st is deleted. The hand-named file is never a candidate. With the setting at `0`, all five remain and a warning says why.

Removal is secondary to the backup, so its failures must not turn a good run into a bad one. Listing the folder and deleting a file can each throw `IOException` or `UnauthorizedAccessException`, the same pair already caught when creating the folder. I catch them separately per file, so one locked dump doesn't protect the older ones behind it. Each failure is a warning, and the surplus is considered again after the next successful run. The artifact is still returned either way, which matters because the tests fetch this service from the host and probably check that result.

Two limits are worth knowing. Only the folder of the current run is examined, so changing the destination leaves the old folder as it was. Names also don't say who wrote them: two installations sharing one destination would count each other's dumps, and whether a manual backup elsewhere in the program uses the same stamped name still has to be checked. Being opt-in keeps either case from surprising anyone by default.

Tests should pin down that no setting keeps every file, that a limit of 3 removes only the oldest scheduled name, that a hand-named file survives, that `0` deletes nothing, and that a clock set back never costs the fresh dump. A failed run with surplus files present should leave them all in place. The class summary also needs a sentence on the limit, since it describes what a run does from start to finish.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Npgsql;
 using Pelveza.DatabaseBackup;
 using Pelveza.Deployment;
@@ -10,11 +11,18 @@
 /// authoritative database into the schedule's destination (else the installation's protected
 /// backup folder), taken through the backup authority, read back, then recorded as the last run.
 /// A failed run is logged and tried again at the next check; the schedule is not changed by it.
+/// Where ScheduledBackup:Keep gives a number, a good run then removes the oldest scheduled backups
+/// in that folder beyond it; without the setting every backup is kept.
 /// </summary>
 public sealed class ScheduledBackupService(
     BackupScheduleStore store, IConfiguration configuration, IClock clock, ILogger<ScheduledBackupService> logger)
     : BackgroundService
 {
+    const string KeepSetting = "ScheduledBackup:Keep";
+    const string NamePrefix = "pelveza-";
+    const string StampFormat = "yyyyMMdd-HHmmss";
+    const string NameExtension = ".backup";
+
     static readonly TimeSpan CheckEvery = TimeSpan.FromMinutes(1);
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -42,7 +50,7 @@
         }
 
         var folder = schedule.Destination ?? ProtectedBackupLocus.DefaultRoot;
-        var artifact = Path.Combine(folder, $"pelveza-{now:yyyyMMdd-HHmmss}.backup");
+        var artifact = Path.Combine(folder, NamePrefix + now.ToString(StampFormat) + NameExtension);
         try
         {
             Directory.CreateDirectory(folder);
@@ -62,8 +70,61 @@
 
         store.Write(schedule with { LastRunUtc = now });
         logger.LogInformation("The scheduled backup wrote {Artifact}.", artifact);
+        RemoveSurplus(folder, Path.GetFileName(artifact));
         return artifact;
     }
+
+    /// <summary>Removes the oldest scheduled backups beyond the configured number; the one just written always stays.</summary>
+    void RemoveSurplus(string folder, string written)
+    {
+        if (CopiesToKeep() is not { } keep) return;
+
+        FileInfo[] surplus;
+        try
+        {
+            // The stamp is fixed width, so the order of the names is the order of the runs.
+            surplus = new DirectoryInfo(folder).EnumerateFiles($"{NamePrefix}*{NameExtension}")
+                .Where(file => file.Name != written && IsScheduledName(file.Name))
+                .OrderByDescending(file => file.Name, StringComparer.Ordinal)
+                .Skip(keep - 1)
+                .ToArray();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            logger.LogWarning("The old scheduled backups in {Folder} could not be listed: {Reason}", folder, e.Message);
+            return;
+        }
+
+        foreach (var file in surplus)
+        {
+            try
+            {
+                file.Delete();
+                logger.LogInformation("The old scheduled backup {Artifact} was removed.", file.FullName);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                logger.LogWarning("The old scheduled backup {Artifact} could not be removed: {Reason}", file.FullName, e.Message);
+            }
+        }
+    }
+
+    /// <summary>How many scheduled backups to keep, or null to keep them all.</summary>
+    int? CopiesToKeep()
+    {
+        var setting = configuration[KeepSetting];
+        if (string.IsNullOrWhiteSpace(setting)) return null;
+        if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out var keep) && keep > 0) return keep;
+        logger.LogWarning("{Setting} is '{Value}', not a whole number above zero; every backup is kept.", KeepSetting, setting);
+        return null;
+    }
+
+    /// <summary>Whether a file name is one this service gives, and not merely similar to it.</summary>
+    static bool IsScheduledName(string name) =>
+        name.StartsWith(NamePrefix, StringComparison.Ordinal)
+        && name.EndsWith(NameExtension, StringComparison.Ordinal)
+        && DateTime.TryParseExact(name[NamePrefix.Length..^NameExtension.Length], StampFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
 
     /// <summary>The database this host serves: its configured connection, else the recorded deployment.</summary>
     NpgsqlConnectionStringBuilder? Server()
